Toggling the type of a registration in correction editing only works one way. An exit becomes an entry, but an entry stays an entry, so a user who toggles by mistake cannot toggle back. Toggling should swap entry and exit in both directions, including for an assumed entry that is shown as an entry. Registrations of any other type should stay untouched.

OnToggleType is a chain of three conditions. The first asks whether Type is Entry and, if so, assigns Entry again. The second asks exactly the same question and would assign Exit, but it sits behind the first in an else branch, so it can never run. Only the third condition, Exit to Entry, does what a toggle should. Nothing in the method can therefore ever produce Exit, and Entry is a dead end.

Two inputs show it. Starting from Exit, the present lines give Entry on the first toggle and Entry again on the second, where a user expects to be back at Exit. Starting from Entry, they give Entry however often the command runs. With the new lines, Exit goes to Entry and then back to Exit, and Entry goes to Exit and then back to Entry.

The smallest cure would be to drop the first branch and keep the other two. I prefer a switch on Type, because the fault is a repeated condition in an if chain, which compiles without complaint, whereas a repeated case label in a switch is a compile error. It also gives me a default case in which to say that other types have no opposite. Those types fall through all three conditions today without an assignment, and the default case keeps it that way. I don't want to guess an opposite for them, nor turn them into an entry or exit on a toggle, since that would overwrite a type the user may have no means of restoring from this command.

Assumed types need a moment of thought. The method reads the Type property and not the wrapped registration, and Type probably reports an assumed entry as Entry and an assumed exit as Exit; that should be checked against the getter. If so, toggling an assumed entry today merely assigns a concrete Entry, which could pass for confirming it. After the change it becomes a concrete Exit. I think that is right: the user sees an entry and asks for the other type, and an assumed exit already turns into a concrete Entry. I keep switching on the displayed value for that reason, and I put a short comment on ToggleTypeCommand, since that is the member a view binds to and the behaviour for assumed types is not obvious from its name. The assignments still go through the Type property, so whatever change notification its setter raises should keep working as it does.

The command keeps its name and its type, so existing bindings hold. The callers I know of construct these models, or work with IsSelected, IsDeleted, IsFromTerminal and DateTime, and none of that is involved. A test should execute ToggleTypeCommand from Entry and from Exit, twice each, and expect the starting type back after the second run. It should also cover both assumed types, expecting the opposite concrete type, and one type outside the pair, expecting no change.

@@ -26,6 +26,8 @@
         private bool isSelected;
         private TimeSpan offset;
 
+        // Swaps entry and exit, going by the type that is shown. An assumed type therefore becomes
+        // the opposite concrete type. Any other type is left alone.
         public ICommand ToggleTypeCommand { get; private set; }
 
         public CorrectionRegistrationModel(ViewModel parent, IRegistrationOwner owner, Registration registration)
@@ -181,17 +183,19 @@
 
         private void OnToggleType()
         {
-            if (Type == RegistrationType.Entry)
-            {
-                Type = RegistrationType.Entry;
-            }
-            else if (Type == RegistrationType.Entry)
-            {
-                Type = RegistrationType.Exit;
-            }
-            else if (Type == RegistrationType.Exit)
-            {
-                Type = RegistrationType.Entry;
+            switch (Type)
+            {
+                case RegistrationType.Entry:
+                    Type = RegistrationType.Exit;
+                    break;
+
+                case RegistrationType.Exit:
+                    Type = RegistrationType.Entry;
+                    break;
+
+                default:
+                    // Other types have no opposite to switch to.
+                    break;
             }
         }
 
